When a player skips a cutscene, a scene effect event that should have started an effect starts nothing; only stop events take effect. That suits short bursts, but an effect meant to outlast the cutscene, such as an aura left on a character, is missing for anyone who skips. Let an author mark a play event, through an optional second bool value on the timeline event, so that its effect also starts on skip, but never a second time if it has already started. The event's info text should show the mark. Events without that value must behave exactly as now.

The skip handler has a single condition: if `Active` is false it calls `FxStartEvent`, otherwise it does nothing. So a stop event still stops its effect when the cutscene is skipped, and a play event is dropped. For a flash or a hit spark that is the right choice, because nobody wants a pile of bursts going off at once at the end of a skip. For an effect that is supposed to persist, the scene after a skip differs from the scene after normal playback.

The event has no way to tell these two situations apart. The factory reads one bool, `boolValues[0]`, and passes it on as `Active`, and the constructor takes the target, the pivot, the key and that bool. Whether an effect is a burst or a lasting state is something only the author of the cutscene knows. Playing every active event on skip would therefore be wrong: it would bring back exactly the bursts that the present rule suppresses. The choice has to be made per event, and it has to be off unless someone asks for it.

The natural place for the choice is next to the value that already selects play or stop, so I read it from `boolValues[1]`. Events that carry only one bool must keep loading, so I cannot index the second position blindly. I check the number of values first and treat a missing one as false. I take the values as an `IList<bool>`, which both an array and a `List<bool>` satisfy, so the check does not depend on which of them the timeline event uses. That needs the generic collections import. An event that already carries a second bool set to true, unused until now, would become marked; that is probably rare, but existing cutscene data should be checked for it.

The harder part is a skip that arrives after the event has already fired. If the handler simply called `FxStartEvent` for every marked event, an effect started in normal playback could be started again on top of itself. The handler does receive `IsRunning`, but its name suggests that it speaks of the event being in progress, not of the effect having been started, and an event that has finished would probably report false while its aura is still there. I prefer a fact this class can establish itself: a private `played` field, set at the points where the effect is actually played.

There are two such points. With a manager, the field is set after the particle data goes to `AddToSceneFxMemory`; without one, it is set after the effect plays at the target's transform. Setting it there rather than on entry to `FxStartEvent` means that a start which played nothing does not count, and a later skip may still try. Only the skip handler reads the field, so normal starts are untouched. Because the skip goes through the same method, it also records the effect under its key, and a later stop event with that key can reach it just as it does in normal playback.

Take an event with key `aura` and bool values true and true, skipped before it starts. Today `!Active` is false, so nothing happens and the second value is never looked at. With the option, the event is marked and `played` is false, so `FxStartEvent` runs and the aura starts. If the same event has already played when the skip comes, `played` is true and nothing starts a second time. With the single value true, the mark reads as false and the skip plays nothing, as now. With the single value false, the skip still goes straight to the stop.

On a stop event the mark has no meaning: its skip branch is taken on `Active` alone, and `Info` does not mention it there. For a marked play event, `Info` gives `CTE_FX key: aura (play on skip)` instead of `CTE_FX key: aura`, which makes the difference between two otherwise identical events easy to spot. Every other event keeps its present text.

The new constructor parameter comes last and defaults to false, so code that builds the event with five arguments compiles and behaves as before. One point still has to be checked: `played` is never reset, so it assumes a fresh event for each run of a cutscene. `Create` returns a new object on every call, so this probably holds, provided the timeline calls it for each run.

Tests should pin down that an unmarked play event plays nothing on skip, that a marked one plays once when skipped before its start and not again when skipped after it, and that a second skip call adds nothing. They should also cover a stop event on skip, with and without the second value, and the factory with one bool and with two. The comments on skipping, at the top and in the handler, describe the old rule and need to state the new one.

@@ -3,8 +3,11 @@
  * manager comes from the target's GameCharacter if there is one, otherwise from a component on the
  * target. With a manager, the effect plays at one of its pivots and is recorded by key, or is
  * stopped by key. Without a manager, the effect can only be played at the target's own transform.
- * On skip, only the stop case is carried out.
+ * On skip, the stop case is always carried out. The play case is carried out only if the event is
+ * marked to play on skip and has not played its effect yet. The mark is the optional second bool
+ * value of the timeline event; an event without that value is not marked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FX;
 
@@ -15,15 +18,20 @@
         string key;
         int PivotId;
         bool Active;
+        // Only matters for play events: the effect outlasts the cutscene, so a skip must start it too.
+        bool PlayOnSkip;
+        // Set once the effect has really been played, so that a later skip does not play it again.
+        bool played;
 
         public CTE_FxGlobal(CutsceneTimeline.TimelineGameObjectType targetGameObjectType, GameObject targetGameObject,
-            int PivotId, string key, bool Active)
+            int PivotId, string key, bool Active, bool PlayOnSkip = false)
         {
             this.key = key;
             this.PivotId = PivotId;
             this.targetGameObjectType = targetGameObjectType;
             this.targetGameObject = targetGameObject;
             this.Active = Active;
+            this.PlayOnSkip = PlayOnSkip;
         }
 
         protected override void FxStartEvent()
@@ -48,22 +56,37 @@
                         // The effect is recorded under the same key that StopSceneFX receives in
                         // the inactive branch below.
                         fxManager.AddToSceneFxMemory(key, pdata);
+                        played = true;
                     }
                 }
                 else fxManager.StopSceneFX(key);
             }
-            else if (Active) SceneFxManager.Play(key, activeTargetGameObject.transform);
+            else if (Active)
+            {
+                SceneFxManager.Play(key, activeTargetGameObject.transform);
+                played = true;
+            }
         }
 
         public override string Info()
         {
-            return "CTE_FX key: " + key;
+            string info = "CTE_FX key: " + key;
+            if (Active && PlayOnSkip) info += " (play on skip)";
+            return info;
         }
 
         protected override void AudioSourceSkipEvent(bool IsRunning)
         {
-            // Skipping a play event plays nothing, while a stop event still stops its effect.
-            if (!Active) FxStartEvent();
+            // A stop event still stops its effect when it is skipped.
+            if (!Active)
+            {
+                FxStartEvent();
+                return;
+            }
+
+            // Skipping a play event plays nothing, unless it is marked to play on skip. Even then
+            // an effect that has already been played is not started a second time.
+            if (PlayOnSkip && !played) FxStartEvent();
         }
     }
 
@@ -79,8 +102,15 @@
             int PivotId = timelineEvent.intValues[1];
             string Key = timelineEvent.stringValues[0];
             bool Active = timelineEvent.boolValues[0];
+            bool PlayOnSkip = GetOptionalBool(timelineEvent.boolValues, 1);
 
-            return new CTE_FxGlobal(targetGameObjectType, targetGameObject, PivotId, Key, Active);
+            return new CTE_FxGlobal(targetGameObjectType, targetGameObject, PivotId, Key, Active, PlayOnSkip);
+        }
+
+        // Reads a bool value that an event may lack; a missing value counts as false.
+        static bool GetOptionalBool(IList<bool> values, int index)
+        {
+            return index < values.Count && values[index];
         }
     }
 }
